The processor has a hexadecimal mode for encrypted data, but callers have no way to turn it on, so ciphertext that has to travel as text must be converted outside. Let callers switch it on and read it back under the setting name HexEncoding, off by default. Encryption then writes hex text and decryption reads it, in either letter case, however the input stream splits its reads. Spaces, tabs and line breaks in the text are ignored. Any other non-hex character, or an odd number of digits, fails with error 128. Output without the setting stays as it is.

The class already carries a private hexEncoding field, and Process branches on it in two places: once for every chunk it reads and once for the final block. The reset code sets the field to false, and there is no setter for it and no name for it among the settings. So the hex branches are written but cannot run, and a caller who wants text ciphertext has to convert the bytes before or after every call.

The cheapest answer is a setter and one more name in ApplySetting. I don't think that is enough, because the decrypting half of the hex path is not ready to be used. It clears the encoded holder, hands BufferUtil.R exactly the bytes of the current read, and gives the result to ProcessBlock. Nothing survives from one read to the next, and hex needs two characters for every byte.

A small input shows it. Suppose the ciphertext is the three bytes A1 B2 C3, so the text is "A1B2C3", and the stream delivers it as "A1B" and then "2C3". Today the field is false, so the characters themselves go to ProcessBlock as though they were ciphertext. If I only made the field settable, BufferUtil.R would get three characters and then three more, and the pair "B2" would be cut in half. Whatever it does with a lone digit, it has no means of joining it to the next read.

With the new code the first read yields A1 and leaves 11, the value of B, in hexHighDigit. The second read starts with 2, so the byte becomes 11 * 16 + 2 = 178, which is B2, and C3 follows whole. ProcessBlock sees one byte and then two, which together are the original ciphertext.

Odd splits are not exotic. The buffer is 262144 bytes, an even number, so a source that always fills it would hide the problem for pure digits. But a caller's own stream may return fewer bytes than asked for, and a single line break inside the text shifts the pairing even when every read is full. That second case matters because hex kept in a file very often ends in a newline or is wrapped, so I skip space, tab, carriage return and line feed.

I considered normalising the text first and still calling BufferUtil.R on an even run of digits. That means a filtering pass, a carry and then a second pass over the same characters, and it leaves the treatment of bad characters to a helper whose rules I would have to check. Once the loop classifies each character in order to skip whitespace, it has the digit's value in hand, so DecodeHex builds the byte there and then. The other tempting route, gathering the whole input before converting, would give up chunked processing and hold large files in memory.

The carried digit lives in a field beside hexEncoding, with -1 meaning that none is held. Zero won't do as the idle value, since it is a legitimate digit, so the reset code sets -1 explicitly. Process also sets it to -1 right after OpenStreams, because a run that fails for some other reason can leave a digit behind, and the next run must not begin with it.

The result array in DecodeHex needs a moment's care. A read of n digits plus one carried digit makes at most (n + 1) / 2 bytes in integer division, so I size the working array that way. A one-character read that completes a carried digit fits, and so does a three-character read with a carry, which gives two bytes. The returned array is cut down to the bytes actually produced.

A read can now decode to nothing: a lone newline, or a single digit with no partner yet. I don't pass such a chunk to ProcessBlock. The check after the loop treats state 3 as evidence that decryption really started, and starting it with zero bytes could defeat the "Input cannot be empty." error. By skipping the call, input made only of whitespace still reaches error 112, except for algorithm 6, which that check already exempts. For raw input the length is the read count, already known to be positive, so nothing is skipped there.

Bad text has to fail clearly. A character that is neither a digit nor one of the four blanks raises ComponentException 128, the code already used for invalid cipher text, with a message about hex encoding. A digit still held when the input ends raises the same error. I place that test ahead of the 112 check, because for the one-character input "A" it is more accurate to say the hex is malformed than to say the input is empty. Both failures put the processing state back first, so that a later run does not pick up an abandoned transform.

Writing is the simpler direction, since each output byte becomes text on its own and chunk boundaries don't matter. The loop and the final block currently hold separate copies of the same choice, so I move it into WriteOutput, which converts through BufferUtil.d when encrypting in hex mode and otherwise writes the bytes directly. One detail changes: the raw final block used to be copied into the holder and written with PS, and now it goes through re, the call the raw chunks already use. The bytes written should be the same. I rely on BufferUtil.d giving two digits per byte, which its use here implies but which is worth confirming.

For the public side I add GetHexEncoding and SetHexEncoding, and a HexEncoding branch in ApplySetting shaped like its neighbours: a query returns the value as text, and an assignment stores it and returns an empty string. The setter also resets the processing state, because the meaning of the input changes with it. The base class probably has no setting of that name, but that should be checked, since this class now answers it first.

Progress needs no adjustment. UpdateProgress still receives the raw read count, which is the number of text characters when decrypting hex, and that is the right measure against the size of the input. A chunk that decodes to nothing is still counted, so the percentage can reach the end even when the last read is only a newline.

Tests should pin a round trip in hex mode with data larger than one buffer, and decryption from a stream that returns one or three bytes at a time, with wrapped lines and a trailing newline, in upper and lower case. They should check 128 for "A1B" and for "A1G2", and 112 for blank input with a block cipher. One more should decrypt good hex straight after a failed odd-length run on the same object, which covers both the carried digit and the state. Finally, encrypting without the setting must give the same bytes as before, including the final padded block that now goes through WriteOutput.

@@ -36,7 +36,15 @@
 		private long totalBytes;
 		private long processedBytes;
 		private bool overwrite;
+		/// <summary>
+		/// When true, encryption writes hexadecimal text and decryption reads it.
+		/// </summary>
 		private bool hexEncoding;
+		/// <summary>
+		/// Value of a hex digit still waiting for its second half in a later read, or -1 when none
+		/// is held.
+		/// </summary>
+		private int hexHighDigit;
 		/// <summary>
 		/// Starting counter given only to ChaCha20, either as a plain stream cipher or in AEAD
 		/// mode.
@@ -235,6 +243,15 @@
 		{
 			return algorithmId;
 		}
+		public bool GetHexEncoding()
+		{
+			return hexEncoding;
+		}
+		public void SetHexEncoding(bool value)
+		{
+			ResetProcessingState();
+			hexEncoding = value;
+		}
 		public void SetOverwrite(bool value)
 		{
 			overwrite = value;
@@ -616,6 +633,17 @@
 					return string.Concat(ivLength);
 				}
 				ivLength = args.C();
+				return "";
+			}
+			flag = !args.p("HexEncoding");
+			if (!flag)
+			{
+				flag = !args.O();
+				if (!flag)
+				{
+					return string.Concat(GetHexEncoding());
+				}
+				SetHexEncoding(args.L());
 				return "";
 			}
 			flag = !args.p("ChaChaAEAD");
@@ -661,6 +689,7 @@
 			authTagLength = 128;
 			overwrite = false;
 			hexEncoding = false;
+			hexHighDigit = -1;
 			paddingMode = 0;
 			cipherMode = 0;
 			initialCounter = 0L;
@@ -1404,8 +1433,9 @@
 		{
 			byte[] buffer = new byte[262144];
 			int read = 0;
-			StringHolder encoded = new StringHolder();
 			OpenStreams();
+			// A digit left over from a failed run must not start this one.
+			hexHighDigit = -1;
 			try
 			{
 				bool flag;
@@ -1415,31 +1445,23 @@
 					flag = read <= 0;
 					if (!flag)
 					{
-						// With hexEncoding, encryption passes each processed chunk through
-						// BufferUtil.d before writing, and decryption passes the raw read through
-						// BufferUtil.R before ProcessBlock, mirroring each other.
-						flag = !hexEncoding;
+						byte[] chunk = buffer;
+						int length = read;
+						// With hexEncoding, decryption turns the text into bytes first; WriteOutput
+						// does the reverse for encryption.
+						flag = !hexEncoding || encrypting;
 						if (!flag)
 						{
-							encoded.p();
-							flag = !encrypting;
-							if (!flag)
-							{
-								byte[] processed = ProcessBlock(encrypting, buffer, read, false);
-								BufferUtil.d(processed, processed.Length, encoded);
-
-								outputStream.PS(encoded.I(), 0, encoded.s());
-							}
-							else
-							{
-								BufferUtil.R(buffer, 0, read, encoded);
-								outputStream.re(ProcessBlock(encrypting, encoded.I(), encoded.s(), false));
-							}
-
+							chunk = DecodeHex(buffer, read);
+							length = chunk.Length;
 						}
-						else
+
+						// A read holding only blanks or a single digit decodes to nothing and must
+						// not start the transform.
+						flag = length <= 0;
+						if (!flag)
 						{
-							outputStream.re(ProcessBlock(encrypting, buffer, read, false));
+							WriteOutput(encrypting, ProcessBlock(encrypting, chunk, length, false));
 						}
 
 					}
@@ -1448,6 +1470,14 @@
 					flag = read > 0;
 				}
 				while (flag);
+				// A digit still held here means the hex text had an odd number of digits.
+				flag = hexHighDigit < 0;
+				if (!flag)
+				{
+					ResetProcessingState();
+					throw new ComponentException(128, "Input is not valid hex encoded data.");
+				}
+
 				// After the loop read is never positive, so decryption stops with 112 unless the
 				// transform was started (state 3) or the algorithm is 6. Decrypting with IncludeIV
 				// input shorter than the IV leaves state 1 and fails here.
@@ -1457,30 +1487,85 @@
 					throw new ComponentException(112, "Input cannot be empty.");
 				}
 
-				buffer = ProcessBlock(encrypting, ApiClientBase.Y, 0, true);
-				// Only the encrypt side of the hex path converts the final block; otherwise the
-				// bytes are written as they are.
-				flag = (hexEncoding && encrypting);
-				if (!flag)
-				{
-					encoded.u(buffer);
+				WriteOutput(encrypting, ProcessBlock(encrypting, ApiClientBase.Y, 0, true));
+			}
+			catch (IOException ex)
+			{
+				throw new ComponentException(104, "An I/O exception has occurred: " + ComponentException.GetMessage(ex));
+			}
+			finally
+			{
+				CloseStreams();
+			}
+		}
+		/// <summary>
+		/// Writes processed bytes, as hex text when encrypting with hexEncoding and unchanged
+		/// otherwise.
+		/// </summary>
+		private void WriteOutput(bool encrypting, byte[] data)
+		{
+			bool flag = !hexEncoding || !encrypting;
+			if (!flag)
+			{
+				StringHolder encoded = new StringHolder();
+				BufferUtil.d(data, data.Length, encoded);
+				outputStream.PS(encoded.I(), 0, encoded.s());
+			}
+			else
+			{
+				outputStream.re(data);
+			}
+		}
+		/// <summary>
+		/// Converts one read of hex text to bytes, skipping spaces, tabs and line breaks. A digit
+		/// without a partner stays in hexHighDigit for the next read; any other character gives
+		/// 128.
+		/// </summary>
+		private byte[] DecodeHex(byte[] data, int length)
+		{
+			// One digit may be carried in from the previous read, hence the extra one.
+			byte[] decoded = new byte[(length + 1) / 2];
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				int digit;
+				byte c = data[i];
+				if (c >= '0' && c <= '9')
+				{
+					digit = c - '0';
+				}
+				else if (c >= 'a' && c <= 'f')
+				{
+					digit = c - 'a' + 10;
+				}
+				else if (c >= 'A' && c <= 'F')
+				{
+					digit = c - 'A' + 10;
+				}
+				else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
 				}
 				else
 				{
-					encoded.p();
-					BufferUtil.d(buffer, buffer.Length, encoded);
-				}
-
-				outputStream.PS(encoded.I(), 0, encoded.s());
-			}
-			catch (IOException ex)
-			{
-				throw new ComponentException(104, "An I/O exception has occurred: " + ComponentException.GetMessage(ex));
-			}
-			finally
-			{
-				CloseStreams();
-			}
+					ResetProcessingState();
+					throw new ComponentException(128, "Input is not valid hex encoded data.");
+				}
+
+				bool flag = hexHighDigit < 0;
+				if (!flag)
+				{
+					decoded[count++] = (byte)((hexHighDigit << 4) | digit);
+					hexHighDigit = -1;
+				}
+				else
+				{
+					hexHighDigit = digit;
+				}
+			}
+			byte[] result = new byte[count];
+			Array.Copy(decoded, result, count);
+			return result;
 		}
 		private void ResetProcessingState()
 		{
